The bonuses popup always opens on the first booster. A screen that wants to explain one particular booster has no way to say so: the player lands on the wrong description and has to find the right entry by hand. Let whoever opens the popup, through Instantiate or through Show, optionally say by name which booster should be selected at the start, using the name its image object already carries. When no booster is given, or the name matches none of the entries, the popup must open on the first one as it does today. Existing calls must keep compiling and behaving as they do.

Today the opening selection is fixed. Show ends by calling SelectBonusBooster with imagesBonus[0].gameObject, and Instantiate takes nothing but the cancel callback, which it hands straight to Show. So whichever screen opens the popup, and for whatever reason, the player sees the first entry. A caller that knows the relevant booster has nowhere to put that knowledge.

There is a workaround: Instantiate returns the popup, so a caller could invoke SelectBonusBooster afterwards. But that method wants a GameObject, so the caller would have to walk imagesBonus itself and know how its entries are named. It would also select twice, first the default and then the real choice. The search belongs in this class, which owns the list, and the selection should happen once, while the popup is being shown.

I want the choice expressed as a name rather than an index. The GameObject's name is already the identity of a booster here: ResetImages builds its sprite path from "logo_bonus_" plus that name, and the descriptive text is looked up with a key ending in the same name. An index would tie callers to the order of imagesBonus, which is probably set in the prefab and could be rearranged by someone who never looks at the calling code. A name survives that.

For the signature I prefer an optional trailing parameter on both Instantiate and Show, defaulting to null. The level panel calls UI_BonusesPopup.Instantiate(null), and that null must still mean "no callback". With one method whose first parameter stays VoidDelegate, it does. The inner Instantiate call that receives the loaded prefab also keeps resolving to Unity's own method, because a UI_BonusesPopup does not convert to VoidDelegate. Separate overloads would work too, but they would only forward to each other. The one thing an optional parameter could upset is code that converts Show itself into a one-argument delegate, since defaults do not apply there. That is unlikely for a method like this, but a quick search should confirm it.

The lookup goes into a small private helper, FindBonusImage, which returns the matching Image or the first entry. Take a list whose objects are named alpha, beta and gamma. Under the present lines every opening selects alpha. With the new parameter, Instantiate(callback, "beta") reaches SelectBonusBooster with beta's GameObject, while Instantiate(callback) still passes alpha's. A name such as "delta", which is in no entry, also gives alpha, and so does "Beta", because the comparison is exact and case-sensitive. I keep it exact since the same string forms resource and translation names, where loose matching would only hide a mistake.

Falling back to the first entry for an unknown name is a deliberate choice. The popup is informational, and opening it on a valid booster serves the player better than failing halfway through Show, after the object has been activated. The cost is that a misspelt name goes unnoticed in code, so the comment on Instantiate states the fallback. If two entries share a name, the first match wins, which is harmless because they would share the same texts as well.

The empty list stays as it is. The comment above the selection says at least one image is required, and that remains true: whether a name is given or not, an empty imagesBonus ends at imagesBonus[0] and throws just as it does now. When the name is null the helper skips the loop altogether, so the default path touches only the first entry before selecting it. The header comment, however, claims that Show always preselects the first entry, and that stops being the full story, so it has to be brought up to date.

A test can build the popup by hand, adding a few named images to imagesBonus and assigning textDescriptifBonusBooster, then call Show. It should pin four cases: no name selects the first entry, a name from the middle of the list selects that entry, an unknown name selects the first, and the callback passed alongside a name still lands in OnCancel. The selected entry can be recognised from the description text, provided the translations are distinct for each booster.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen popup describing bonus boosters. The static Instantiate loads the prefab,
  * places it under the popup parent and calls Show, which stretches the popup, stores the close
- * callback and preselects the first entry of imagesBonus. SelectBonusBooster highlights one
- * booster and builds its description from translation keys derived from the GameObject's name.
+ * callback and preselects one entry of imagesBonus: the one named by the caller, or the first
+ * entry when no name is given or none matches. SelectBonusBooster highlights one booster and
+ * builds its description from translation keys derived from the GameObject's name.
  * Cancel runs the callback, then destroys the popup.
  */
 using UnityEngine;
@@ -18,7 +19,10 @@
 
     public delegate void VoidDelegate();
 
-    public static UI_BonusesPopup Instantiate (VoidDelegate _cancelCallback ) {
+    // _boosterName is optional: it is the name of the GameObject, among imagesBonus, of the
+    // booster to select when the popup opens. The comparison is exact. Without a name, or with
+    // a name that no entry carries, the popup opens on the first booster.
+    public static UI_BonusesPopup Instantiate (VoidDelegate _cancelCallback, string _boosterName = null ) {
     	UI_BonusesPopup popup = Instantiate(Resources.Load<UI_BonusesPopup>("BonusesPopup"));
 
         popup.transform.SetParent(PopupParent.GetPopupParent());
@@ -26,12 +30,13 @@
         // reparenting.
         popup.transform.localScale = new Vector3 (1, 1, 1);
 
-    	popup.Show(_cancelCallback) ;
+    	popup.Show(_cancelCallback, _boosterName) ;
 
     	return popup ;
     }
 
-    public void Show (VoidDelegate _callback ) {
+    // _boosterName has the same meaning as in Instantiate.
+    public void Show (VoidDelegate _callback, string _boosterName = null ) {
     	RectTransform rect = GetComponent<RectTransform>() ;
         rect.offsetMin = new Vector2 (0, 0);
         rect.offsetMax = new Vector2 (0, 0);
@@ -41,7 +46,8 @@
 		this.gameObject.SetActive(true);
 
         // Requires imagesBonus to hold at least one image.
-        SelectBonusBooster(imagesBonus[0].gameObject);
+        Image startImage = FindBonusImage(_boosterName);
+        SelectBonusBooster(startImage.gameObject);
     }
 
 	public void Cancel () {
@@ -65,6 +71,21 @@
          + TraductionManager.GetTrad("popup_booster_booster") + "\n" + TraductionManager.GetTrad("panneauAchatBonus_descriptif_" + booster.name);
     }
 
+    // Returns the first entry of imagesBonus whose GameObject carries the given name, the same
+    // name that picks the sprites and the translation keys. Falls back to the first entry, so
+    // that the popup always opens on a booster.
+    Image FindBonusImage (string _boosterName) {
+        if ( _boosterName != null ) {
+            foreach ( Image img in imagesBonus) {
+                if ( img.gameObject.name == _boosterName ) {
+                    return img;
+                }
+            }
+        }
+
+        return imagesBonus[0];
+    }
+
     void ResetImages () {
         foreach ( Image img in imagesBonus) {
             img.sprite = Resources.Load<Sprite>("logo_bonus_" + img.gameObject.name);
